Writing a parameter whose value arrives as a boxed long, ulong or double puts zero in the write-block slot and reports no error, so the device would be told to store 0 instead of the requested number. These three types should be accepted: the slot should carry the number in the form the parameter's data type expects. If the number cannot be represented there, because it is out of range or fractional for an integer type, the slot should report the existing error code. Value types already handled, and all other unsupported ones, should behave as they do now.

The write request slot fills a four-byte buffer, valueBytes, from the boxed value through a row of independent type tests, and then copies one, two or four of those bytes into SlotBytes at offset 4, depending on the parameter's data type. The type tests match the exact boxed type. Nothing matches a long, a ulong or a double, so for those the buffer keeps its initial zeros. The comment above the tests even says that other types leave valueBytes zero.

The trouble is that this is silent. _error is set only when the data type has no size or falls into the default case, so a perfectly valid VtNumeric parameter combined with a boxed long ends with Error at 0. I know that the service compares Error with Constants.NoError before it goes on with the slot, so such a write passes that check and a zero is treated as the wanted value. For a parameter write that is worse than a refusal.

Long and double are also the types that general-purpose parsers and arithmetic code tend to hand over, so these are probably the most likely values to slip through. Ulong belongs with them because it is the one remaining built-in 64-bit integer. I leave decimal, strings and null out: what they should mean here is a separate decision, and they keep producing zero bytes as before.

The simplest approach would be three more lines in the existing style, copying the low four bytes of a long or ulong. I reject that. For a double the low four bytes are the bottom of the mantissa and mean nothing, and for a long aimed at VtFloatImmediat raw integer bits are not a float. It would also cut large numbers without a word, which swaps one silent wrong value for another. The conversion has to know the target data type.

So I widen the incoming value to a double once and let a small helper, TryFillFromWideValue, produce the bytes for the target. Going through double is safe for the integer targets: the largest accepted value is 4294967295, far below the point where a double stops holding every whole number. A huge long or ulong may be rounded in the conversion, but it stays far outside the accepted range and is refused either way.

For integer targets I accept everything from the signed minimum to the unsigned maximum of the width, because the present code takes signed and unsigned boxed values side by side. Two bytes therefore accept -32768 to 65535, one byte accepts -128 to 255, and four bytes accept -2147483648 to 4294967295. A fractional double is refused rather than rounded, since choosing a rounding rule would change the number the user asked for. NaN fails the whole-number comparison because it never equals itself, and the infinities fail the range test.

For VtFloatImmediat the number is narrowed to a float. Ordinary loss of precision is accepted, since that is what the parameter can hold. A finite double that turns into infinity, such as 1e300, is refused. A double that already is NaN or infinite goes through as the matching float, much as a boxed float with such a value has its bits copied today.

The range check needs the number of value bytes per data type, which today lives only inside the switch that does the copying. Repeating that table would let the two drift apart, so I move it into GetValueWidth and let both the check and the final copy use it. The mapping stays one byte for VtBoolean and VtBitString, two for VtNumeric and VtDynPar, and four for VtNumeric32, VtDynPar32 and VtFloatImmediat. Width 0 takes the place of the default case and still sets 0x1840B while leaving SlotBytes in place.

Take a VtNumeric parameter and a boxed long 4660, which is 0x1234. Under the present lines the two value bytes are 00 00 and Error is 0. Under the new ones they are 34 12 on a little-endian machine, the same as a boxed short of that value gives. A boxed double 21.5 for VtFloatImmediat gives 00 00 00 00 today and 00 00 AC 41 afterwards. A boxed long 70000 for VtNumeric gives zeros and no error today; afterwards the value bytes are still zero, but Error is 0x1840B.

I reuse 0x1840B for values that do not fit instead of inventing a code, because the number ends up in a GciErr and an unknown one could have no meaning further along. The cost is that the code no longer separates an unwritable data type from an unsuitable value. On refusal SlotBytes still holds zero value bytes, in line with how an unlisted type already behaves, so the only failure sign remains Error. The comment on that field and the summary at the top need to say so.

One asymmetry remains on purpose. A boxed int 70000 for a two-byte type is still cut to its low two bytes, while the same number as a long is refused, and a boxed int for VtFloatImmediat still has its raw bits copied while a long becomes a real float. Changing the int path could alter writes that somebody depends on, so I keep it out of this work and let the comment beside the type tests draw the line.

Tests should pin down the three examples above, then the borders: long 65535 and -32768 accepted for VtNumeric, 65536 and -32769 refused. They should also cover double 12.0 accepted and 12.5 refused for an integer type, NaN refused there but carried for VtFloatImmediat, and 1e300 refused for VtFloatImmediat. A ulong of 4294967295 for VtNumeric32 should give FF FF FF FF. Finally, each of the seven data types needs one case with an already supported boxed value, to show that moving the width table leaves the bytes alone.

@@ -3,8 +3,9 @@
  * slots start with a 16-bit index, the parameter's sub-index and a size byte. GciService.GetSize
  * of the parameter's data type decides whether a slot can be built; when it returns 0, no
  * SlotBytes are made and Error becomes 0x1840B. Read requests send size 0 with no value, while
- * write requests append value bytes. The write response slot unpacks the same header plus a 16-bit
- * result.
+ * write requests append value bytes. Boxed long, ulong and double values are converted to the
+ * parameter's data type, and Error is set when they do not fit it. The write response slot unpacks
+ * the same header plus a 16-bit result.
  */
 using System;
 using Soltano.Driver.Common;
@@ -65,8 +66,9 @@
     internal class GciParWriteBlockRequDataSlot
     {
         /// <summary>
-        /// Zero unless the data type has no size or matches no case below; with no Success flag
-        /// here, a nonzero Error is the only failure sign.
+        /// Zero unless the data type has no size or no value width, or a long, ulong or double
+        /// value does not fit the data type; with no Success flag here, a nonzero Error is the
+        /// only failure sign.
         /// </summary>
         private readonly uint _error;
 
@@ -91,7 +93,8 @@
                 var valueBytes = new byte[4];
                 {
                     // Only the boxed type is matched; an int passed for a 2-byte type still fills
-                    // valueBytes and is then cut to its low two bytes. Other types leave valueBytes zero.
+                    // valueBytes and is then cut to its low two bytes. Only long, ulong and double are
+                    // converted and range-checked. Other types leave valueBytes zero.
                     if (value is byte) Buffer.BlockCopy(BitConverter.GetBytes((byte)value), 0, valueBytes, 0, 1);
                     if (value is sbyte) Buffer.BlockCopy(BitConverter.GetBytes((sbyte)value), 0, valueBytes, 0, 1);
                     if (value is short) Buffer.BlockCopy(BitConverter.GetBytes((short)value), 0, valueBytes, 0, 2);
@@ -100,23 +103,24 @@
                     if (value is uint) Buffer.BlockCopy(BitConverter.GetBytes((uint)value), 0, valueBytes, 0, 4);
                     if (value is float) Buffer.BlockCopy(BitConverter.GetBytes((float)value), 0, valueBytes, 0, 4);
                     if (value is bool) Buffer.BlockCopy(BitConverter.GetBytes((bool)value), 0, valueBytes, 0, 1);
+                    if ((value is long || value is ulong || value is double)
+                        && !TryFillFromWideValue((VTTypes)parameter.DataType, Convert.ToDouble(value), valueBytes))
+                    {
+                        _error = (uint)0x1840B;
+                    }
                 }
                 // The parameter's data type, not the boxed value's type, sets how many value bytes
                 // enter the slot; bytes past that count up to size stay zero.
-                switch ((VTTypes)parameter.DataType)
+                int width = GetValueWidth((VTTypes)parameter.DataType);
+                if (width != 0)
                 {
-                    case VTTypes.VtBoolean: Buffer.BlockCopy(valueBytes, 0, SlotBytes, 4, 1); break;
-                    case VTTypes.VtBitString: Buffer.BlockCopy(valueBytes, 0, SlotBytes, 4, 1); break;
-                    case VTTypes.VtNumeric: Buffer.BlockCopy(valueBytes, 0, SlotBytes, 4, 2); break;
-                    case VTTypes.VtDynPar: Buffer.BlockCopy(valueBytes, 0, SlotBytes, 4, 2); break;
-                    case VTTypes.VtNumeric32: Buffer.BlockCopy(valueBytes, 0, SlotBytes, 4, 4); break;
-                    case VTTypes.VtDynPar32: Buffer.BlockCopy(valueBytes, 0, SlotBytes, 4, 4); break;
-                    case VTTypes.VtFloatImmediat: Buffer.BlockCopy(valueBytes, 0, SlotBytes, 4, 4); break;
+                    Buffer.BlockCopy(valueBytes, 0, SlotBytes, 4, width);
+                }
+                else
+                {
                     // An unlisted type still leaves the header and zero value bytes in SlotBytes
                     // but sets Error.
-                    default:
-                        _error = (uint)0x1840B;
-                        break;
+                    _error = (uint)0x1840B;
                 }
             }
             else
@@ -126,6 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of value bytes the data type carries in the slot, 0 for an unlisted type.
+        /// </summary>
+        private static int GetValueWidth(VTTypes dataType)
+        {
+            switch (dataType)
+            {
+                case VTTypes.VtBoolean:
+                case VTTypes.VtBitString: return 1;
+                case VTTypes.VtNumeric:
+                case VTTypes.VtDynPar: return 2;
+                case VTTypes.VtNumeric32:
+                case VTTypes.VtDynPar32:
+                case VTTypes.VtFloatImmediat: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts number to the data type; returns false and leaves valueBytes alone if it does
+        /// not fit.
+        /// </summary>
+        private static bool TryFillFromWideValue(VTTypes dataType, double number, byte[] valueBytes)
+        {
+            if (dataType == VTTypes.VtFloatImmediat)
+            {
+                var single = (float)number;
+                if (float.IsInfinity(single) && !double.IsInfinity(number)) return false;
+                Buffer.BlockCopy(BitConverter.GetBytes(single), 0, valueBytes, 0, 4);
+                return true;
+            }
+            int width = GetValueWidth(dataType);
+            if (width == 0) return false;
+            // Signed and unsigned values share a width, so both ranges are accepted.
+            long min = -(1L << (8 * width - 1));
+            long max = (1L << (8 * width)) - 1;
+            // NaN never equals itself and so fails the whole-number test.
+            if (number < min || number > max || Math.Floor(number) != number) return false;
+            Buffer.BlockCopy(BitConverter.GetBytes((long)number), 0, valueBytes, 0, width);
+            return true;
+        }
+
     }
 
 }
